Loading a list record treats KeyType, Source and SourceId with three copies of the same long block. Each copy also spells out the conversion rule twice, once for a stored value and once for a default, so a later change to the rule has six spots to reach and can easily miss one. Simplify the loading of these three properties so that the fallback to a default is expressed once and each property states its conversion only once. Loaded values must stay exactly as they are today, for stored values, defaults and neither.

Loading KeyType, Source and SourceId follows one rule. If the store has a non-null object under the property name, it is assigned directly when it already has the right type and otherwise goes through the converter. If the store has nothing, the object asks itself, through IPropertyDefault, whether a default exists. A default is then treated just like a stored value: direct assignment on a type match, conversion when it is some other non-null object, and null when the default itself is null. With no default at all, the property becomes null.

The trouble is how this rule is written down. The type test and the ChangeType call appear once in the stored branch and again in the default branch, and the whole block is repeated per property. That makes six spellings of one conversion rule and three of the default lookup. There are also two separate assignments of null in every block, one for a null default and one for a missing default, although both mean the same thing. Nothing is wrong in the results, but the length hides how simple the rule is.

The cause is that the choice of where the value comes from is entangled with what is done to it. Whether the object comes from the store or from the defaults makes no difference to the steps afterwards. So I want to settle the source first, into a single nullable object, and then run the type test and conversion on that object. The default branch then has nothing left to do except assign null.

A small private method fits this: it takes the record and the property name, returns the stored object when there is one, and otherwise returns the default or null. Each property keeps its own if statement around it, with the existing string or Mri test and the existing ChangeType call untouched. Since the method returns object?, it does not care which type the property has.

I considered going further, with one generic method that also does the conversion and returns the finished value. That would shorten the blocks more, but it has to express both string? and Mri? through one type parameter, and the meaning of a nullable type parameter depends on whether the argument is a class or a struct. Keeping the concrete types at the property avoids that question and leaves the exact ChangeType type arguments as they are. Covering only the two string properties would be easy too, but it would leave Source as the odd one out with the same default logic in long form.

Take a store with the string "21" under KeyType. Today the stored branch matches string and KeyType becomes "21". With the new lines the method returns that same "21", the same test matches, and KeyType is "21". If the store holds the integer 21 instead, both versions fail the string test and hand the integer to ChangeType<string?>, so the converter decides the result in either case.

Now take a store with nothing under SourceId. If a default exists and is the string "abc", today's inner branch assigns "abc"; afterwards the method returns "abc" and the ordinary string branch assigns it. If a default exists but is null, today the innermost else assigns null; afterwards the method returns null, the pattern does not match, and the else assigns null. If HasDefaultValue says no, the outcome is null through that same else. A default of another type, say an integer, still reaches the converter with the same argument.

Order and number of calls matter as well, because the store, the defaults and the converter could each do real work or throw. The stored object is still fetched once per property, and the default is consulted only when that fetch gives null. HasDefaultValue is still asked before GetDefaultValue. Each property is still assigned exactly once per load, which is important if the setters raise change notifications, as they probably do. The three properties also keep their order, and an exception from the converter leaves from the same point as before.

Nothing outside the loading code has to follow. The new method is private and no signature changes. Child lists take their attribute key and family from their parent list, so it is worth being strict about the parent's loaded values staying identical, but the child side needs no adjustment. The property names remain the same string literals, so records already saved are read under the same keys.

A test should pin the rule for all three properties rather than for one. The useful cases are a stored value of the right type, a stored value that needs conversion, and no stored value. For the last, an object that was given a non-null value before loading should end up with null when there is no non-null default, since a forgotten else would leave the old value in place. If a derived type can supply defaults, a default of the right type and one needing conversion would complete the picture.

@@ -210,6 +210,22 @@
         #region IGeneratedLoadRecord Members
 
         /// <summary>
+        /// Gets the value stored for a property, or its default when nothing is stored.
+        /// </summary>
+        /// <param name="__store">The record.</param>
+        /// <param name="__name">The property name.</param>
+        /// <returns>The unconverted value, or null if there is neither a stored value nor a default.</returns>
+        private object? GetStoredOrDefaultValue(ManuscriptPropertiesBase __store, string __name)
+        {
+            if (__store.GetPropertyObject(__name) is { } __value)
+                return __value;
+
+            return this is IPropertyDefault __d && __d.HasDefaultValue(__name)
+                ? __d.GetDefaultValue(__name)
+                : null;
+        }
+
+        /// <summary>
         /// Loads a record into this item after the base properties have been loaded.
         /// </summary>
         /// <param name="__store">The record.</param>
@@ -219,7 +235,7 @@
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
                         
-            if (__store.GetPropertyObject("KeyType") is { } __KeyType)
+            if (GetStoredOrDefaultValue(__store, "KeyType") is { } __KeyType)
             {
                 if (__KeyType is string __s)
                     KeyType = __s;
@@ -227,23 +243,10 @@
                     KeyType = __converter.ChangeType<string?>(__KeyType);
             }
             else
-            {
-                if (this is IPropertyDefault __d && __d.HasDefaultValue("KeyType"))
-                {
-                    var __o = __d.GetDefaultValue("KeyType");
-                    if (__o is string __s)
-                        KeyType = __s;
-                    else if (__o != null)
-                        KeyType = __converter.ChangeType<string?>(__o);
-                    else
-                        KeyType = null;
-                }
-                else
-                    KeyType = null;
-            }
-            
-            
-            if (__store.GetPropertyObject("Source") is { } __Source)
+                KeyType = null;
+            
+            
+            if (GetStoredOrDefaultValue(__store, "Source") is { } __Source)
             {
                 if (__Source is Mri __s)
                     Source = __s;
@@ -251,23 +254,10 @@
                     Source = __converter.ChangeType<Mri?>(__Source);
             }
             else
-            {
-                if (this is IPropertyDefault __d && __d.HasDefaultValue("Source"))
-                {
-                    var __o = __d.GetDefaultValue("Source");
-                    if (__o is Mri __s)
-                        Source = __s;
-                    else if (__o != null)
-                        Source = __converter.ChangeType<Mri?>(__o);
-                    else
-                        Source = null;
-                }
-                else
-                    Source = null;
-            }
-            
-            
-            if (__store.GetPropertyObject("SourceId") is { } __SourceId)
+                Source = null;
+            
+            
+            if (GetStoredOrDefaultValue(__store, "SourceId") is { } __SourceId)
             {
                 if (__SourceId is string __s)
                     SourceId = __s;
@@ -275,20 +265,7 @@
                     SourceId = __converter.ChangeType<string?>(__SourceId);
             }
             else
-            {
-                if (this is IPropertyDefault __d && __d.HasDefaultValue("SourceId"))
-                {
-                    var __o = __d.GetDefaultValue("SourceId");
-                    if (__o is string __s)
-                        SourceId = __s;
-                    else if (__o != null)
-                        SourceId = __converter.ChangeType<string?>(__o);
-                    else
-                        SourceId = null;
-                }
-                else
-                    SourceId = null;
-            }
+                SourceId = null;
             
             {
                 // A missing or differently typed child list store loads as empty, so existing
